Replacing the cost CSV from the contract search screen gives no clue when it does not work. If no file is chosen, if the chosen file has disappeared, or if the server answers with an empty value, nothing happens and nothing is recorded. When reading or sending the file fails, nothing ties the exception to this upload. Support needs a diagnostic trail covering the selection, the reason an upload did not start, the file and its size, the time taken and the outcome. What users see, and how failures propagate, should stay the same.

The upload command currently has several endings and only one of them leaves a sign. A single condition covers both a blank path and a path that fails File.Exists, and it returns without a word. After the call, a non-blank result.Value produces the success notification and clears ArquivoQuality, while a blank one falls off the end of the method. From outside, three quite different situations look identical: nobody picked a file, the file was moved, or the server did not confirm the replacement.

Exceptions are the other gap. The method is async void, so nobody can await it, and anything thrown by ReadAllBytes or by UploadFile leaves through the synchronization context. Whatever handles it there, probably something application-wide, gets a stack trace but not the size of the content or how long the call ran. A locked spreadsheet and a server timeout deserve different answers from support, so I want the record to say which stage failed.

I use System.Diagnostics.Trace. Nothing in this code uses a logging library, and injecting a logger would alter the constructor, which takes only the session and is resolved by the container through AddSingleton<BuscaContratoViewModel>(). Trace needs no registration and its output can be directed to a file by adding a listener. Whether the application already registers one besides the default still has to be checked; without it the messages reach only an attached debugger or a system debug viewer. I avoid new dialogs or notifications, because the need is diagnostic and the screen should behave as it does now.

The guard becomes two checks in the same order. With ArquivoQuality null, the method returns silently today; afterwards it still returns, but writes an informational line saying no file is selected. With a path such as C:\temp\custo.csv that was deleted after being picked, it also returns silently today; afterwards it writes a warning containing that path. No request goes out in either case, exactly as before. Because the view model is a singleton, a path chosen earlier can sit in the property for a long time, which makes the missing file case worth telling apart.

For an upload that does start, I read the bytes into a local first, so that their length can be recorded before the request. If that same file exists and is empty, the present code sends zero bytes without remark; the new code sends the same content, but the trace shows 0 bytes, which is a useful hint when the replaced file turns out blank. If the server then returns an empty Value, the path stays selected as it does now, and a warning records the elapsed milliseconds. A non-empty Value gives an informational line followed by the same notification and the same clearing of the property.

One small ordering detail comes with this: the file is now read before ApiHandler.FilesController() is called, whereas the object initializer evaluates it afterwards. It matters only if both would fail, and then the read error surfaces first. I accept that, since it is what lets me keep reading and sending apart. I also copy the path into a local at the start, because the user may pick another file while the call is awaited and the trace must name the one actually sent.

A local called etapa holds the current stage: reading, sending, or handling the response. The catch writes it with the path, the elapsed time and the full exception, then uses a bare throw. Swallowing the exception would hide failures that surface today, and throwing a wrapper would change the type an outer handler sees. The third stage exists so that a null result, or an error raised by the notification, is not blamed on the network.

The selection deserves a line as well. SelectArquivoQuality assigns whatever the dialog returns, so a dialog closed without a choice probably yields an empty value and replaces an earlier selection. Recording either the chosen path or the absence of one explains a later line about no file being selected. The summary on the upload method says it does nothing in the guard cases, which stops being accurate, so its wording has to follow. All messages share one prefix so they can be filtered, and they are in Portuguese like the existing notification.

A test should attach a listener and pin down one distinguishable message for each of the blank path, the missing file, the empty answer and the success, and check that ArquivoQuality is cleared only in the last. It should also check that a failing read is traced with its stage and still reaches the synchronization context with its original type. The messages are built by interpolation and passed as a single string, so a path containing braces is written as it stands and is never taken for a format string; that is a cheap case to include.

@@ -11,6 +11,7 @@
 using Single.Helper;
 using Single.Messages;
 using Single.Services;
+using System.Diagnostics;
 using System.IO;
 
 namespace Single.ViewModel
@@ -34,6 +35,9 @@
         public RelayCommand SelectArquivoQualityCommand { get; set; }
         public RelayCommand UploadArquivoQualityCommand { get; set; }
 
+        // Starts every trace message of the cost file upload, so they can be filtered together.
+        private const string TracePrefixo = "Upload custoQuality:";
+
         private string arquivoQuality;
         public string ArquivoQuality
         {
@@ -48,28 +52,62 @@
         private void SelectArquivoQuality()
         {
             ArquivoQuality = DialogHelper.File(DialogHelper.FilterFile.Csv);
+            if (string.IsNullOrWhiteSpace(ArquivoQuality))
+                Trace.TraceInformation($"{TracePrefixo} seleção encerrada sem arquivo.");
+            else
+                Trace.TraceInformation($"{TracePrefixo} arquivo selecionado: {ArquivoQuality}");
         }
 
         /// <summary>
-        /// Does nothing when no path is chosen or the file no longer exists. The whole file is read
+        /// Uploads nothing when no path is chosen or the file no longer exists, and only traces which
+        /// of the two it was. Exceptions are traced and rethrown. The whole file is read
         /// into memory and always uploaded as custoQuality.csv, whatever its local name. A
         /// non-empty returned value counts as success, shows a message and clears the selection;
         /// otherwise the path stays.
         /// </summary>
         private async void UploadArquivoQuality()
         {
-            if (string.IsNullOrWhiteSpace(ArquivoQuality) || !File.Exists(ArquivoQuality))
+            var caminho = ArquivoQuality;
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                Trace.TraceInformation($"{TracePrefixo} nenhum arquivo selecionado.");
                 return;
-            var result = await ApiHandler.FilesController().UploadFile(new Dominio.ModelFile.File
+            }
+            if (!File.Exists(caminho))
             {
-                Name = "custoQuality.csv",
-                Type = FileType.Csv,
-                Stream = File.ReadAllBytes(ArquivoQuality)
-            });
-            if (!string.IsNullOrWhiteSpace(result.Value))
+                Trace.TraceWarning($"{TracePrefixo} arquivo não encontrado: {caminho}");
+                return;
+            }
+
+            var etapa = "leitura do arquivo";
+            var cronometro = Stopwatch.StartNew();
+            try
             {
+                var conteudo = File.ReadAllBytes(caminho);
+                Trace.TraceInformation($"{TracePrefixo} enviando {caminho} ({conteudo.Length} bytes).");
+
+                etapa = "envio ao servidor";
+                var result = await ApiHandler.FilesController().UploadFile(new Dominio.ModelFile.File
+                {
+                    Name = "custoQuality.csv",
+                    Type = FileType.Csv,
+                    Stream = conteudo
+                });
+                etapa = "tratamento da resposta";
+                if (string.IsNullOrWhiteSpace(result.Value))
+                {
+                    Trace.TraceWarning($"{TracePrefixo} resposta vazia do servidor após {cronometro.ElapsedMilliseconds} ms: {caminho}");
+                    return;
+                }
+                Trace.TraceInformation($"{TracePrefixo} concluído em {cronometro.ElapsedMilliseconds} ms: {caminho}");
                 Notification("Arquivo substituído com sucesso", NotificationMsg.NotificationType.None);
                 ArquivoQuality = null;
+            }
+            catch (System.Exception ex)
+            {
+                // Only adds context to the trace; the exception goes on as it was.
+                Trace.TraceError($"{TracePrefixo} falha em {etapa} após {cronometro.ElapsedMilliseconds} ms: {caminho} - {ex}");
+                throw;
             }
         }
 
